The check for a running installed launcher gets both directions wrong. If the install folder is written with forward slashes, a trailing slash or ".." segments (for example "C:/App" or "C:\Other\..\App"), the launcher running from that folder is not detected, so setup can try to overwrite a running exe. It also reports any ZenreTix.exe in a subfolder of the install folder as the installed launcher. It should detect exactly the launcher inside the install folder.

IsInstalledLauncherRunning builds its prefix from the raw AppDir string. It trims trailing '\' and '/', appends one Path.DirectorySeparatorChar and then tests each ZenreTix process's MainModule.FileName with StartsWith, ignoring case. This is plain text comparison. MainModule.FileName is always an absolute path with backslashes, but AppDir is used exactly as it was configured. With AppDir set to "C:/App", the prefix becomes "C:/App\", which the process path "C:\App\ZenreTix.exe" never starts with, so the method returns false while the launcher is running. The same happens for "C:\Other\..\App" or a relative AppDir. The summary says the decision is made on the full executable path in the same folder. A prefix test, however, also accepts "C:\App\tools\ZenreTix.exe", which is not the installed launcher, so the check can claim the launcher is running when it is not.

The fix is to put both sides into one canonical form and compare folders for equality instead of testing a prefix. Path.GetFullPath resolves relative parts and "..", and on Windows it turns '/' into '\'. Path.TrimEndingDirectorySeparator then drops a trailing separator but leaves a drive root such as "C:\" alone. I want a small private helper that does both, next to Quote. It gets applied to AppDir once and to the directory of each process's executable, taken with Path.GetDirectoryName. The two strings are then compared with string.Equals and OrdinalIgnoreCase, matching the case-insensitive comparison used today.

I considered comparing the full exe path against SetupPaths.ExePath. That would tie the check to whatever file name ExePath carries, while the process lookup is hard-wired to the "ZenreTix" name. Comparing the folder keeps the method's current contract, which is a ZenreTix process living in AppDir, and only fixes how that folder is matched. Equality also keeps the existing protection the comment describes: for C:\App, a process at C:\App2\ZenreTix.exe still does not match.

Some edge cases. GetFullPath on an empty or malformed AppDir throws, and the outer catch already turns that into false. Before, an empty AppDir produced the prefix "\", which matches no drive-letter path, so for a launcher on a local drive the result is still false. A failure while normalising one process's path lands in the per-process catch, so the scan moves on as it does for MainModule access errors. A null FileName or a null directory name skips the process. An install at a drive root works because both sides keep "C:\". The comment above the prefix code has to be rewritten, because it describes the trailing-separator trick that goes away.

Two examples. With AppDir "C:/App/" and a launcher at "C:\App\ZenreTix.exe", the current code compares against "C:/App\" and returns false. The new code turns both sides into "C:\App" and returns true. With AppDir "C:\App" and a process at "C:\App\tools\ZenreTix.exe", the current code returns true. The new code compares "C:\App\tools" with "C:\App" and returns false. The folder matching is the part a test should cover, so it is worth running it against forward-slash, trailing-separator and ".." forms of AppDir, a sibling folder like "C:\App2", and a subfolder.

@@ -55,10 +55,10 @@
     {
         try
         {
-            // AppDir is trimmed and given exactly one trailing separator so the prefix test
-            // matches only files inside it: for C:\App, a process at C:\App2\ZenreTix.exe does not
-            // match.
-            var dir = paths.AppDir.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            // AppDir and each executable's folder are brought to the same full form and compared
+            // for equality, so "C:/App/" matches a process at C:\App\ZenreTix.exe, while
+            // C:\App2\ZenreTix.exe and C:\App\tools\ZenreTix.exe do not match C:\App.
+            var dir = NormalizeDir(paths.AppDir);
             foreach (var p in Process.GetProcessesByName("ZenreTix"))
             {
                 using (p)
@@ -68,7 +68,9 @@
                         // Reading MainModule can throw for processes that are inaccessible or
                         // exiting; such a process is skipped and the scan goes on to the next one.
                         var exe = p.MainModule?.FileName;
-                        if (exe is not null && exe.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+                        if (exe is null) continue;
+                        var exeDir = Path.GetDirectoryName(Path.GetFullPath(exe));
+                        if (exeDir is not null && string.Equals(NormalizeDir(exeDir), dir, StringComparison.OrdinalIgnoreCase))
                             return true;
                     }
                     catch { /* 권한/종료 경쟁 — 무시 */ }
@@ -95,6 +97,14 @@
         if (p.ProgramsDir is not null) args += " -ProgramsDir " + Quote(p.ProgramsDir);
         if (p.UninstallRegRoot is not null) args += " -UninstallRegRoot " + Quote(p.UninstallRegRoot);
         return args;
+    }
+
+    /// <summary>비교용 디렉터리 경로 — 전체 경로로 풀고 끝 구분자를 뗀다(드라이브 루트는 유지).</summary>
+    private static string NormalizeDir(string dir)
+    {
+        // GetFullPath resolves relative parts and ".." and turns '/' into '\' on Windows, so
+        // "C:/App/" and "C:\Other\..\App" both become "C:\App".
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
     }
 
     /// <summary>명령줄 인자에 따옴표를 씌운다 — 끝 역슬래시는 두 배로 해 닫는 따옴표를 삼키지 않게.</summary>
